On entering matchmaking, the field shows the server profile ID with its CMS name, but only if the environment matching the client lists that ID. When the ID belongs to a different environment, or no environment matches, only the bare ID appears. That is the case where a reader most needs help, because the client may be pointed at a profile from elsewhere. Show the name there too, followed by the environment it comes from, for example "Y (77) from Production". IDs the client's own environment lists, and IDs listed nowhere, must read as they do today.

GetServerProfile takes the profile ID the client uses for matchmaking and tries to put a CMS name beside it. It settles on one environment, the one whose ClientEnvironmentName matches the client's MatchmakingEnv, and asks only that environment for the name. The single Profile is checked first, then the Profiles array. If neither carries the ID, profileName stays null and the method returns the ID on its own.

The gap is in what that bare ID means to the person reading it. It appears when the ID is unknown to the CMS altogether, when no environment matches the client, and when the ID is perfectly well known but listed under another environment. The last case is the interesting one: it suggests the client is set to one environment while its profile comes from another. The CMS data already in hand can tell that apart, yet the present code discards the distinction.

Two inputs make it concrete. Say the client matches an environment named Staging, whose Profile has ID 42 and name X, while an environment named Production lists ID 77 with name Y in its Profiles array. For 42 the present lines return "X (42)", and the new ones return the same. For 77 the present lines find nothing in Staging and return "77". The new ones go on to Production and return "Y (77) from Production", which gives both the name and the mismatch at a glance.

The smallest alternative is to drop the matching step and search every environment in one pass. I reject it because the client's own environment has to keep priority. If two environments list the same ID under different names, a flat search could show the wrong one, and it would change text that is right today. So the matching environment is still asked first, and the others are consulted only when it does not list the ID. Adding the environment name to every result is also possible, but it would alter the ordinary text and make the unusual case harder to spot.

Since the same lookup now runs against more than one environment, I move it into a helper, TryFindProfile, which takes an environment and an ID. It keeps the existing order, Profile before Profiles, and it handles an environment that is null or has no Config. That lets the caller pass matchingEnv straight in even when nothing matched. The helper needs no instance state, so it is static.

It returns a bool as well as the name, and that matters. An entry can match on ID and have a null ProfileName. Today such an entry in the matching environment ends the lookup and the bare ID is shown. If I treated a null name as "not found", the search would carry on into other environments and might claim the profile comes from one of them, although the client's own environment does list it. With a separate found result, that case still gives just the ID.

The same situation in another environment has a sensible answer too. If Production lists 77 without a name, the result is "77 from Production". The name is missing, but the origin is still the useful part, so I build the base text first and append the environment whenever the ID was found outside the matching one. The comment that describes the possible results has to cover this, as does the header comment, which at present says only the matching environment is checked.

A missing ID needs care. If the profile string is null or empty, searching all environments could hit some half-filled entry whose ProfileId is equally blank, and the text would then blame an unrelated environment. I therefore skip the wider search for a null or empty ID. The lookup in the matching environment still runs for it, as it does now.

Going through more environments also means touching data that is never read today. A null element in another environment's Profiles array would throw during a search that previously never got there, and a cosmetic label should not introduce that. The helper steps over null elements. This also applies to the matching environment, where a null element ahead of the wanted one currently throws, so the only difference there is that the lookup carries on.

When several other environments list the ID, the first one in the order of the CMS values is shown. I consider that good enough for a hint; listing them all would make a short label long. Should two environments share a ClientEnvironmentName, the second could be reported as the origin under the name the client already has. That is literally correct, if a little odd, and I would not add special handling for it. The outer check on CMSData and SettingsEnvironment still encloses the whole search, so without that data the raw ID comes back as before.

Tests should pin down the priority first: an ID listed in both the matching and another environment shows the matching one's name with no suffix. Then come an ID found only elsewhere, once through Profile and once through Profiles; no matching environment at all; an ID listed nowhere, which stays bare; an unnamed entry in the matching environment, which must not trigger the wider search; and an empty ID next to a blank entry elsewhere, which must gain no suffix.

@@ -2,7 +2,8 @@
  * Dynamic field that, on entering matchmaking, shows the server matchmaking profile ID together
  * with its CMS name when one is found, and clears on the main menu. GetServerProfile finds the CMS
  * environment whose ClientEnvironmentName matches the client's MatchmakingEnv. It then checks that
- * environment's single Profile before its Profiles array.
+ * environment's single Profile before its Profiles array. An ID which that environment does not
+ * list is looked up in the other environments, and the text then names the one that lists it.
  */
 using FG.Common;
 using FG.Common.CMS;
@@ -43,6 +44,8 @@
             string profile = GlobalGameStateClient.Instance.PlayerProfile.serverSettings.MatchmakingEnvironmentProfile;
 
             string profileName = null;
+            // Set only when the ID is listed outside the matching environment.
+            SettingsEnvironment otherEnv = null;
 
             // Without CMS data, or without environment settings, the raw profile ID is returned.
             if (CMSLoader.Instance.CMSData != null && CMSLoader.Instance.CMSData.SettingsEnvironment != null)
@@ -59,36 +62,64 @@
                     }
                 }
 
-                if (matchingEnv != null && matchingEnv.Config != null)
+                // The matching environment has priority; the others are searched only when it does
+                // not list the ID. A blank ID is not searched for, as it could hit any blank entry.
+                if (!TryFindProfile(matchingEnv, profile, out profileName) && !string.IsNullOrEmpty(profile))
                 {
-                    // The single Profile is checked first; Profiles is searched only when Profile
-                    // is null or carries a different ID.
-                    if (matchingEnv.Config.Profile != null && matchingEnv.Config.Profile.ProfileId == profile)
+                    foreach (SettingsEnvironment env in CMSLoader.Instance.CMSData.SettingsEnvironment.Values)
                     {
-                        profileName = matchingEnv.Config.Profile.ProfileName;
-                    }
-                    else if (matchingEnv.Config.Profiles != null && matchingEnv.Config.Profiles.Length > 0)
-                    {
-                        foreach (SettingsMatchmakingMultiplayProfiles profileObj in matchingEnv.Config.Profiles)
+                        if (env != matchingEnv && TryFindProfile(env, profile, out profileName))
                         {
-                            if (profileObj.ProfileId == profile)
-                            {
-                                profileName = profileObj.ProfileName;
-                                break;
-                            }
+                            otherEnv = env;
+                            break;
                         }
                     }
                 }
             }
 
             // For example, name X with ID 42 gives "X (42)", and with no name found the result is
-            // just "42".
-            if (profileName != null)
+            // just "42". When the ID comes from another environment E, " from E" follows either form.
+            string text = profileName != null ? profileName + " (" + profile + ")" : profile;
+
+            if (otherEnv != null)
             {
-                return profileName + " (" + profile + ")";
+                text += " from " + otherEnv.ClientEnvironmentName;
             }
 
-            return profile;
+            return text;
+        }
+
+        // Returns true when the environment lists the ID, even if the entry has no name.
+        private static bool TryFindProfile(SettingsEnvironment env, string profileId, out string profileName)
+        {
+            profileName = null;
+
+            if (env == null || env.Config == null)
+            {
+                return false;
+            }
+
+            // The single Profile is checked first; Profiles is searched only when Profile
+            // is null or carries a different ID.
+            if (env.Config.Profile != null && env.Config.Profile.ProfileId == profileId)
+            {
+                profileName = env.Config.Profile.ProfileName;
+                return true;
+            }
+
+            if (env.Config.Profiles != null)
+            {
+                foreach (SettingsMatchmakingMultiplayProfiles profileObj in env.Config.Profiles)
+                {
+                    if (profileObj != null && profileObj.ProfileId == profileId)
+                    {
+                        profileName = profileObj.ProfileName;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private void OnDestroy()
